A text command parameter often has to show a stand-in, such as a count of selected items, instead of a real name. Today the parameter only knows that its text is italic. A command cannot reliably tell a stand-in from a value, and the italics stay on after the user types a real text.

Let callers put a placeholder into a text parameter, shown in italics, and ask whether the current text is one. A different text, or any text set through the existing static setter, must end that state and its italics. Copying and resetting a parameter must respect the state. Reading the text should still return what is shown.

The parameter stores its text as `Value` and keeps a separate `_italicize` flag beside it. Nothing connects the two. A caller that wants to show "3 items" for a mixed selection has to set the text, set `Italicize`, and later remember to clear the flag. The parameter itself never learns that the text is a stand-in.

The gap shows in `OnPropertyChanged`. When `Value` changes, the override forwards the notification to the base and then raises one for `Text`, and that is all. Suppose a name box shows "3 items" in italics and the user types "Gain". `Value` becomes "Gain" and `Text` is announced, but `Italicize` stays true, because nothing on that path touches it. The real name is then drawn like a placeholder until some command refreshes the flag.

The other half of the gap is on the reading side. `GetText` returns `Text` whatever that text means, and some callers pass its result straight to a setter on a view model. With "3 items" in the box, such a command receives "3 items" as if it were a name. `Italicize` is a poor signal to test instead. It describes appearance, and at least one caller shows a "multiple" text with `Italicize` set to false.

I therefore want an explicit state. I store the placeholder text itself in `_placeholder`, and `IsPlaceholder` is true while that field is not null. Keeping the string rather than a boolean has a practical benefit: when `Value` changes, I can compare the current `Text` with the stored placeholder and see whether the stand-in is still displayed. A bare flag could not distinguish the change that shows the placeholder from the change that replaces it.

One alternative is a separate placeholder property that the view draws whenever `Text` is empty. That needs every view to bind a further property, and it leaves `Text` empty while something else is on screen. Showing the placeholder through `Text` and `Italicize` uses members that the parameter already offers, so existing bindings probably work unchanged. I also decide against making `GetText` return null for a placeholder. Callers that forward the result could then write null into a model, and the method would no longer report what is displayed. It keeps returning `Text`, and its comment points to `IsPlaceholder` for commands that care about the difference.

`ShowPlaceholder` records the placeholder before it assigns `Text`. The order matters, because assigning `Text` changes `Value`, which leads to `OnPropertyChanged`. If the field were still null or held an older placeholder at that point, the check would either see no placeholder or end the state too early. With "3 items" recorded first, the comparison finds equal strings and the state survives. Passing null means that there is no placeholder: the text becomes null, `IsPlaceholder` is false and the italics are off.

In `OnPropertyChanged` I do the check before calling the base. When "Gain" replaces "3 items", `Text` differs from `_placeholder`, so the state ends, `Italicize` becomes false and `IsPlaceholder` is announced. Only then do the notifications for `Value` and `Text` go out, so a handler of either one already sees "Gain" as a real value. This assumes that the base stores the value before it notifies, which is probably so, since the existing forwarding of `Text` depends on the same thing. A parameter that never shows a placeholder fails the `IsPlaceholder` test and gets the same sequence of notifications as today.

Equal strings need some care. If a text box writes "3 items" back without any user input, the parameter should remain a placeholder, and the comparison ensures that. The cost is that a user who deliberately types exactly the placeholder is not recognised, which I accept. `SetText` is different, because there a command states what the text is. An item could really be named "3 items", and the base may not notify at all when the value is equal. `SetText` therefore ends the placeholder explicitly after assigning the text. When no placeholder is shown, that extra call does nothing, so an `Italicize` flag that a caller has set by hand is left alone.

Many commands only hold an `ICommandParameter`, which is why `SetText` takes that type and ignores parameters of other kinds. I add a static `SetPlaceholder` with the same shape, so that a command can switch between a name and a placeholder without casting. It delegates to `ShowPlaceholder`, so the behaviour is defined once.

`Initialize` copies the text, the italics and the weight from another text parameter. Without further work, a copy of a placeholder would look right but report `IsPlaceholder` as false, and its italics would again survive typing. I transfer `_placeholder` before `Text`, for the same ordering reason as in `ShowPlaceholder`. The transfer happens only when the two fields differ, so copying between two ordinary parameters does not briefly switch `Italicize` off and on again. The existing copy of `Italicize` still runs afterwards, so an explicit choice on the source wins.

`Reset` must also leave the state. Its assignment of null to `Text` would often end the placeholder through the notification, but `base.Reset()` may already have cleared the value, and I have not checked whether it announces that. If it does not, the later assignment might find nothing to change and `IsPlaceholder` would stay true with a null text. Calling `EndPlaceholder` directly removes that dependency.

Tests should pin down the transitions. After `ShowPlaceholder("3 items")`, `Text` and `GetText` give "3 items", and both `Italicize` and `IsPlaceholder` are true. Assigning "Gain" to `Text` makes both flags false before the `Text` notification arrives. Assigning "3 items" to `Text` keeps the placeholder, while `SetText` with "3 items" ends it. A copied parameter should report the state of its source, and a reset one should report false. One more case should confirm that a parameter with `Italicize` set by hand and no placeholder stays italic when its text changes.

@@ -12,6 +12,7 @@
         private bool _italicize;
         private System.Windows.FontWeight _fontWeight = System.Windows.FontWeights.Normal;
         private System.Windows.Media.Brush _brush;
+        private string _placeholder;
 
         /// <summary>Initializes a new instance of the <see cref="TextCommandParameter"/> class.</summary>
         public TextCommandParameter()
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the text is a placeholder shown with <see cref="ShowPlaceholder"/> rather than a real value. The
+        /// state ends, and the italics with it, when the value becomes a different text.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return _placeholder != null; }
+        }
+
         /// <summary>Gets or sets the weight the text is shown with (normal by default).</summary>
         public System.Windows.FontWeight FontWeight
         {
@@ -86,9 +96,18 @@
             }
         }
 
+        /// <summary>Shows a placeholder, in italics, in place of a real value.</summary>
+        /// <param name="placeholder">The placeholder, or null to show no text and no placeholder.</param>
+        public void ShowPlaceholder(string placeholder)
+        {
+            // Recorded before the text is set, so that the change of the value does not end the placeholder.
+            ChangePlaceholder(placeholder);
+            Text = placeholder;
+        }
+
         /// <summary>Gets the text of a parameter that is a <see cref="TextCommandParameter"/>, else null.</summary>
         /// <param name="parameter">The parameter.</param>
-        /// <returns>The text.</returns>
+        /// <returns>The text as shown, which can be a placeholder (see <see cref="IsPlaceholder"/>).</returns>
         public static string GetText(ICommandParameter parameter)
         {
             return (parameter as TextCommandParameter)?.Text;
@@ -102,12 +121,32 @@
             if (parameter is TextCommandParameter textParameter)
             {
                 textParameter.Text = text;
+
+                // A real value can read the same as the placeholder it replaces.
+                textParameter.EndPlaceholder();
+            }
+        }
+
+        /// <summary>Shows a placeholder in a parameter that is a <see cref="TextCommandParameter"/>; other parameters are left alone.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="placeholder">The placeholder, or null to show no text and no placeholder.</param>
+        public static void SetPlaceholder(ICommandParameter parameter, string placeholder)
+        {
+            if (parameter is TextCommandParameter textParameter)
+            {
+                textParameter.ShowPlaceholder(placeholder);
             }
         }
 
         /// <inheritdoc />
         protected override void OnPropertyChanged(string propertyName)
         {
+            // Ended first, so that the handlers of the new value no longer see the placeholder state.
+            if (propertyName == nameof(Value) && IsPlaceholder && Text != _placeholder)
+            {
+                EndPlaceholder();
+            }
+
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(Value))
             {
@@ -121,6 +160,11 @@
             base.Initialize(commandParameter);
             if (commandParameter is TextCommandParameter textParameter)
             {
+                if (_placeholder != textParameter._placeholder)
+                {
+                    ChangePlaceholder(textParameter._placeholder);
+                }
+
                 Text = textParameter.Text;
                 Italicize = textParameter.Italicize;
                 FontWeight = textParameter.FontWeight;
@@ -131,9 +175,29 @@
         public override void Reset()
         {
             base.Reset();
+            EndPlaceholder();
             Text = null;
             Italicize = false;
             FontWeight = System.Windows.FontWeights.Normal;
         }
+
+        private void EndPlaceholder()
+        {
+            if (IsPlaceholder)
+            {
+                ChangePlaceholder(null);
+            }
+        }
+
+        private void ChangePlaceholder(string placeholder)
+        {
+            bool wasPlaceholder = IsPlaceholder;
+            _placeholder = placeholder;
+            Italicize = IsPlaceholder;
+            if (wasPlaceholder != IsPlaceholder)
+            {
+                OnPropertyChanged(nameof(IsPlaceholder));
+            }
+        }
     }
 }
